Show limits on update notices are measured against one running total that all notices share. Once that total has climbed, a newly published notice with a limit of 3 is shown fewer times than intended, or never.

Each limited notice should get its full number of showings, counted from when it first becomes eligible for display. The lobby must keep advancing the shared total as it does now, and unlimited notices must behave as before. It is acceptable that limited notices still running when this ships start their allowance afresh, even for players who had used it up.

The limit on a notice is meant to say how often that notice may appear. What the code compares it with is something else: ShowCount, a single integer in the user preferences under the key update_notice_show_count. UpdateDisplayList asks each notice IsActivated( UpdateNoticeControl.ShowCount ), and IsActivated answers count < ShowLimit. Nothing in that comparison knows whether the notice was ever on screen.

The total only makes sense as a per-notice figure if every notice is published while it is still 0. LobbyScene increments ShowCount, and UpdateNoticeAssist rebuilds the list and then walks it, so the total keeps growing across whatever notices happen to be live. I know of no place that sets it back, though that still has to be checked.

A concrete case: the player's ShowCount is 3 and a new notice with ShowLimit 3 enters its display term. Today the test is 3 < 3, which is false, so the notice is left out of DisplayList on its very first day and on every day after. With ShowCount at 2 it is 2 < 3, so it is listed, but a single increment later it is gone. Only a player whose total is still 0 gets the three showings the limit promises.

What I need is a starting point per notice. If I remember the value of ShowCount at the moment a notice first becomes eligible, then the difference between the current total and that starting value is the number of showings counted during the notice's own life. The limit can then be compared with that difference, and the shared total can stay exactly as it is.

The obvious alternative is a separate counter per notice, raised whenever ShowCount is set. That puts a side effect on other data inside a plain property setter, makes the result depend on DisplayList being fresh at the instant the lobby increments, and writes one preference for every listed notice at each showing. A starting value is normally written once per notice and is independent of when the list was last built. The price is that showings which happen while a notice is not listed, for instance after the player switches language and back, still count against it. That is the present behaviour too, and I accept it.

Resetting ShowCount when new notices arrive would also unblock them, but it would revive every older notice whose limit is already spent. It would also mean working out which notices are new, and that is the very information that is missing today.

The place to record the starting value is the filtering loop in UpdateDisplayList, after IsDisplayed( now ) has passed and before IsActivated is asked. Recording it earlier, say when the Data object is constructed, would let showings that happen before the display term begins eat into the allowance. Notices in another language never reach that loop, because sortList holds only the language matches, so theirs begins when the language fits. I also read ShowCount once for the pass, next to the single timestamp, so the value recorded and the value tested are the same number.

For storage I use the same Prefs.GetInt and Prefs.SetInt calls that ShowCount uses, with the notice code appended to a fixed prefix. The existing key keeps its name and meaning. I need to tell "never recorded" apart from "recorded at 0", since 0 is a perfectly good starting value for a fresh player, so the default I read is -1. A notice with no recorded value reports zero showings, which is the right answer for one that has never been eligible.

There is one awkward state: a recorded start above the current total, which would happen if ShowCount were ever lowered. A plain subtraction would go negative and hand out more showings than the limit allows. I treat that state like an unrecorded one: the shown count is 0, and the next list build records the current total again, so the notice begins a normal allowance from there.

Running the earlier case through the new rules: ShowCount is 3, the limit is 3, nothing is recorded. The loop stores 3 as the start, the shown count is 3 - 3 = 0, and 0 < 3 lists the notice. As the total goes to 4 and 5 the shown count is 1 and 2 and the notice stays active. At 6 it is 3, and 3 < 3 drops it. For a fresh player the start is 0, the difference equals the total, and the outcome matches today's.

IsActivated keeps its signature and still takes the shared total, so IsValid needs no change in its code: it passes ShowCount and gets the per-notice answer. Its comment does need care, because the example there, a limit of 3 expiring when ShowCount reaches 3, now holds only for a notice whose start is 0. The overview at the top of the class and the description of ShowCount have the same problem and should explain that the total is measured from each notice's own start.

Unlimited notices should not touch the preferences at all. The rule that a missing limit, or one of 0 or less, means no limit is now needed both when recording and when testing, so I give it one home in a small property instead of repeating the condition. If such a notice later receives a positive limit, its start is recorded at the next list build, and the allowance runs from that point.

Two consequences deserve to be stated openly. Existing players have no recorded starts, so a limited notice still in its term begins again: with a total of 7 and a limit of 3 it stays active until the total reaches 10. I cannot tell a notice they have seen from one that was wrongly withheld, and repeating a notice for a while is the milder mistake. Also, the start belongs to the code, so a code reused for a different notice inherits the old one; new notices should have new codes, which is probably already the practice. Entries for retired notices stay in the preferences, one integer each.

A test should pin down the late notice first: a total of 3, a limit of 3, listed at 3, 4 and 5, and absent at 6. Next to it belong a fresh player starting at 0, a notice whose term opens only after several increments, a rebuild that must not move an already recorded start, a total lowered below the start, and an unlimited notice that stays listed and leaves no preference behind. IsValid should be checked without a rebuild in between, since it has to turn false as soon as the total moves past the last remaining allowance.

@@ -2,8 +2,11 @@
  * Loads every UpdateNoticeData row into a code-keyed map, and each Data builds and registers its
  * image download path at construction. UpdateDisplayList then keeps only the notices for the
  * current built-in language and orders them by Index. From those it keeps the ones whose display
- * term contains the current time and whose show limit exceeds ShowCount, the count persisted in
- * UserControl.Prefs. Open builds the list once; later changes to the time or to ShowCount need
+ * term contains the current time and whose show limit is not used up. ShowCount is one running
+ * total persisted in UserControl.Prefs and shared by all notices. The first time a limited notice
+ * is within its term, the total at that moment is persisted as its start, and its limit is
+ * compared with how far ShowCount has moved since then.
+ * Open builds the list once; later changes to the time or to ShowCount need
  * another UpdateDisplayList call. IsValid checks the existing list against the current ShowCount.
  */
 using System;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// The count is stored in the user preferences under a fixed key and reads as 0 when it was
-    /// never set.
+    /// never set. It is a running total for all notices together, so it is not the number of times
+    /// one particular notice was shown. Data.GetShownCount gives that number.
     /// </summary>
     public static int ShowCount{
       get{ return UserControl.Prefs.GetInt( "update_notice_show_count", 0 ); }
@@ -99,16 +103,24 @@
         // One timestamp is taken for the whole pass, so every notice is tested against the same
         // moment.
         var now = TimeControl.CurrentTime;
+        // The total is read once as well, so the start recorded for a notice and the count it is
+        // tested with are the same number.
+        var count = ShowCount;
         // Capacity is set to the number of language matches, which is the most the time and limit
         // filters can keep.
         DisplayList = new FastArray<Data>( sortList.Count );
         for( var i = 0; i < sortList.Count; ++i ){
+          // Each notice that throws during its checks is logged with its position in the sorted
+          // list and left out.
           try{
             var data = sortList[ i ];
-            if( data.IsDisplayed( now ) && data.IsActivated( UpdateNoticeControl.ShowCount ) ){
-              // Each notice that throws during its checks is logged with its position in the
-              // sorted list and left out.
-              DisplayList.Add( data );
+            if( data.IsDisplayed( now ) ){
+              // Counting begins only inside the display term, so showings from before the term
+              // do not use up the limit.
+              data.BeginCount( count );
+              if( data.IsActivated( count ) ){
+                DisplayList.Add( data );
+              }
             }
           }catch( Exception e ){
             Debug.LogWarning( e );
@@ -122,8 +134,8 @@
       get{
         if( IsOpened ){
           // The list was filtered with the ShowCount at build time, so this re-checks the current
-          // count. E.g. a notice with ShowLimit 3 is listed when ShowCount is 2, but it no longer
-          // counts here once ShowCount reaches 3.
+          // count. E.g. a notice with ShowLimit 3 whose count began at 5 is listed when ShowCount
+          // is 7, but it no longer counts here once ShowCount reaches 8.
           for( int i = 0; i < DisplayList.Count; ++i ){
             Data data = DisplayList[ i ];
             if( data.IsActivated( ShowCount ) ){
@@ -137,6 +149,12 @@
     }
     
     public class Data{
+      // The notice code is appended to this key.
+      private const string START_COUNT_KEY = "update_notice_start_count_";
+
+      // Read when no start was recorded yet. 0 is a valid start, so it cannot serve for this.
+      private const int START_COUNT_NONE = -1;
+
       private UpdateNoticeData model;
 
       public Data( UpdateNoticeData model ){
@@ -184,6 +202,24 @@
       }
 
       /// <summary>
+      /// 노출 횟수 제한이 있는가
+      /// </summary>
+      public bool IsLimited{
+        get{
+          // A missing limit, or one of 0 or less, means no limit.
+          return this.ShowLimit.HasValue && 0 < this.ShowLimit.Value;
+        }
+      }
+
+      /// <summary>
+      /// 처음 노출 대상이 된 시점의 ShowCount
+      /// </summary>
+      private int StartCount{
+        get{ return UserControl.Prefs.GetInt( START_COUNT_KEY + Code.ToString(), START_COUNT_NONE ); }
+        set{ UserControl.Prefs.SetInt( START_COUNT_KEY + Code.ToString(), value, false ); }
+      }
+
+      /// <summary>
       /// 제목
       /// </summary>
       public string Subject{
@@ -228,13 +264,41 @@
       /// 제한 회수에 도달하지 않았는가
       /// </summary>
       public bool IsActivated( int count ){
-        // A missing limit, or one of 0 or less, means no limit. Otherwise a notice stays active
-        // while count is below the limit, e.g. with a limit of 2 a count of 1 is active and a
-        // count of 2 is not.
-        if( this.ShowLimit.HasValue && 0 < this.ShowLimit.Value ){
-          return count < this.ShowLimit.Value;
+        // count is the shared ShowCount. A limited notice stays active while its own part of that
+        // total is below the limit, e.g. with a limit of 2 and a start of 5 a count of 6 is active
+        // and a count of 7 is not.
+        if( this.IsLimited ){
+          return GetShownCount( count ) < this.ShowLimit.Value;
         }
         return true;
+      }
+
+      /// <summary>
+      /// 노출 횟수 계산을 시작한다
+      /// </summary>
+      public void BeginCount( int count ){
+        // Notices without a limit never need a start, so nothing is stored for them.
+        if( false == this.IsLimited ){
+          return;
+        }
+        // A start that is already recorded is kept. The exception is a start above the current
+        // total, which means the total was lowered, so counting begins again from there.
+        var start = this.StartCount;
+        if( start == START_COUNT_NONE || count < start ){
+          this.StartCount = count;
+        }
+      }
+
+      /// <summary>
+      /// 이 공지의 노출 횟수
+      /// </summary>
+      public int GetShownCount( int count ){
+        // Without a usable start the notice has not used any of its showings yet.
+        var start = this.StartCount;
+        if( start == START_COUNT_NONE || count < start ){
+          return 0;
+        }
+        return count - start;
       }
     }
   }
